The keyword search tests would still pass if the provider sent the catalog the wrong search text, or mixed up the in-stock and RoHS filters. They should fail in both cases, because a user would then silently get parts they did not ask for.

The keyword search fact looks at the recorded request for two things: that Filter equals PartItemFilter.InStock | PartItemFilter.Rohs, and that PageSize is 5. Both checks are right, but they leave gaps. The keyword is the heart of the request, and nothing there compares it with what the caller typed. The filter check has a subtler flaw: a bitwise or is symmetric, so it cannot tell which property produced which flag.

Two examples show it. If the provider turned InStock into Rohs and RoHSCompliant into InStock, a request with both set would still give InStock | Rohs, and the present assertion would accept it. With InStock asked alone, the same mistake gives Rohs where InStock is expected, and the test fails. Likewise, a search for 10k that reached the catalog as an empty string passes today as long as the filter and page size are right. Comparing SearchValue with 10k catches that.

I keep the combined assertion, since it pins down something the single cases do not: that the two flags add up rather than one overwriting the other. The keyword check fits beside it, on the same recorded request. The single filters need requests of their own, so they go in a separate fact that searches twice, once per filter, and reads the recorded requests in order. I also check that exactly two requests were recorded, so that each index clearly belongs to one search. A parameterised theory would work too, but for two flags a single fact that shows them side by side is easier to read.

I do not pin the value sent when no filter is asked, because these lines do not say what it should be. SearchValue is probably filled for keyword searches just as it is for part number searches, which is worth confirming on the first run. Only the tests get stricter; the provider's behaviour is untouched, and no existing check is loosened.

@@ -96,6 +96,23 @@
             // becomes the page size.
             Assert.Equal(PartItemFilter.InStock | PartItemFilter.Rohs, requests.Single().Filter);
             Assert.Equal(5, requests[0].PageSize);
+            // The canned answers come back whatever the keyword is, so the text that was sent has to
+            // be checked on the request itself.
+            Assert.Equal("10k", requests[0].SearchValue);
+        }
+
+        [Fact]
+        public void Each_filter_asked_alone_reaches_the_catalog_as_its_own_flag()
+        {
+            // Asked together, the two flags would look right even if they were swapped. Asked one at
+            // a time, each must give its own flag and nothing else.
+            provider.Search(new SearchRequest { SearchData = "10k", Size = 5, Filters = new SearchFilters { InStock = true } });
+            provider.Search(new SearchRequest { SearchData = "10k", Size = 5, Filters = new SearchFilters { RoHSCompliant = true } });
+
+            // One catalog request per search, in the order they were asked.
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(PartItemFilter.InStock, requests[0].Filter);
+            Assert.Equal(PartItemFilter.Rohs, requests[1].Filter);
         }
 
         [Fact]
